Paging in the claim request list goes wrong when a request fails or replies overlap. The on-demand load moves the page counter before it has the rows, so a failed page is skipped for good. A late reply for an earlier filter can replace or extend the list of the current one. The list should only ever hold consecutive pages of one set of filters, and a failed page should be asked for again. CurrentRow should name the last page that arrived with rows, or 1 after a full load. Asking for more while a page is pending should do nothing. The request format stays the same.

The list is built by two async void methods that share state but know nothing of each other. ExecuteLoadItemCommand sets CurrentRow to 1, posts, then clears and refills ClaimRequestCollection. ExecutedLoadOnDemandCommand increments CurrentRow, posts, then appends. Both assume that their request succeeds and that nothing else happens during the await. Neither assumption is safe over a network.

The simplest failure is the skipped page. The increment happens before the body is built, and nothing takes it back when the response is "false" or empty, or when parsing throws. Say CurrentRow is 3 and 45 rows are shown. The user scrolls, CurrentRow becomes 4, and the reply is "false". The list does not change, but the next scroll makes it 5 and sends Cur_Row 5. The rows of page 4 are then missing, with nothing on screen to say so. What I want is for CurrentRow to stay at 3 after the failure, so that the next attempt sends 4 again.

The full load has the mirror image of this. It sets CurrentRow to 1 before the call, while a failed reply leaves the old rows where they are. With the same 45 rows on screen and a failed reload, the next on-demand fetch sends Cur_Row 2 and appends rows that are already there. The remedy is the same in both methods: the counter describes what is in the list, so it may change only when the list does.

The second problem is overlap. The page sets Srgmented_status to "Pending", "Approved", "Rejected" or "All" and runs LoadItemsCommand, probably reloading after each switch. If the Pending load is slow and the user switches to Approved, two full loads are in flight. Whichever reply comes last wins, because each one clears and refills the collection without checking. If the Pending reply is last, the screen shows pending claims while Srgmented_status says "Approved".

An on-demand fetch overtaken by a full load is just as bad. Its reply is appended to whatever the collection then holds, so a page of pending claims can end up beneath the first page of approved ones. I want a reply to count only if no full load has started since the request went out. A number that goes up with each full load expresses that directly: each request remembers the number it started under and compares it after the await. With _ListVersion at 1 for Pending and 2 for Approved, the late Pending reply sees 1 against 2 and is dropped.

I consider refusing a new full load while one is running instead, perhaps by testing IsRunning. That is the wrong way round for this screen, since the newest filter choice is the one the user wants, and refusing it would leave the older result in place. Cancelling the older request would also fit, but HttpPostSharedApi is called here without any cancellation argument, and I would not change a shared helper for the sake of one list. Ignoring the stale reply costs one wasted response and needs nothing from outside.

For on-demand fetches, refusing is right. Once the counter moves only on success, two fetches started together would both compute CurrentRow + 1 and append the same page twice. The early increment does at least give them different numbers today, though their replies may still arrive in the wrong order. So a fetch has to return at once while another page is pending. That includes a running full load, because until it finishes nobody knows which page comes next.

I do not want to use IsLoadOnDemandActive as that guard. It is a public property with a setter, probably bound to the list control, and a control may raise it before it runs the command. A guard on it could then refuse every fetch. A private flag that only these two methods touch avoids the question, and the public property goes on being only an indicator.

The indicator flags need the same ownership rule as the rows. At present the finally block of the full load resets IsRunning and IsEnable whichever load it belongs to, so the first of two overlapping loads to finish turns the indicator off and enables the screen while the other is still waiting. With the check in both finally blocks, only a request that is still current resets anything. That leaves an overtaken on-demand fetch unable to lower IsLoadOnDemandActive, so the full load that overtook it has to do so in its own finally.

There is one more way to mix filters. Suppose Pending is shown, the user picks Approved, and that reload fails. The pending rows stay, but the next on-demand body is built from the live properties and asks for approved claims. The list therefore has to remember the request it was filled from, and further pages have to repeat it with a different Cur_Row. I keep that request only once its first page is accepted, so a failed reload leaves rows, counter and filters agreeing with one another. If no full load has succeeded yet, the on-demand fetch falls back to the current properties and sends page 2, as it does now.

Both methods contain the same body, header and parsing, and each new rule would have to be written twice. I prefer one method that fetches a page and returns null for a failed reply, leaving each caller to decide what to do with the rows. The body keeps its members, their order and the page size of 15, so the server should see the same kind of request. Copying the kept request before setting Cur_Row means that one page never alters the template for the next. The delete method has its own request and its own handling, and it does not need to change.

Some edges deserve a decision. An empty on-demand page is a valid answer: it turns IsLoadOnDemand off, but CurrentRow stays on the last page that had rows. An empty first page still clears the list, and CurrentRow is 1. A reply whose "data" is null deserializes to null; today the full load clears the collection and then throws on Count, whereas it will now be treated as a failed reply and leave the rows alone. Exceptions are still swallowed in the same catch blocks, so nothing new reaches the user.

One visible difference is that CurrentRow no longer changes when a command starts, only when its page is accepted. Anything that reads it during a request would see the older value. I think that is the more honest meaning, and the comments that describe the counter, the Status filter and ClaimRequestList have to say so. The commands are started from the screen, so the code after each await presumably resumes on the UI thread and plain fields are enough; if they are ever run from a background thread, that would have to be looked at again.

Tests would need a controllable stand-in for the HTTP call, which is a static helper here, so that part still needs arranging. They should pin four sequences: a failed on-demand page followed by a retry sends 4 and then 4 again, starting from CurrentRow 3; two full loads answered in reverse order leave the rows of the second; an on-demand reply that arrives after a full load has started adds nothing; and a failed reload after a filter change lets the next page continue with the old filter. I would also check that IsRunning stays true until the newest load ends.

@@ -1,8 +1,9 @@
 /*
  * Loads a paged list of claim requests from a shared HTTP API into a bound collection, appends
  * further pages on demand, and deletes one request. The full load and the on-demand load send the
- * same JSON body, built from the filter properties and the page counter CurrentRow. The full load
- * resets CurrentRow to 1 and replaces the collection; the on-demand load increments it and
+ * same JSON body apart from the page number. The full load takes the filter properties as they
+ * stand, asks for page 1 and replaces the collection; the on-demand load repeats the filters of
+ * the rows already shown, asks for the page after CurrentRow and
  * appends. IsLoadOnDemand and NoDataIcon are set from whether a page came back with rows. Delete
  * posts the ID, shows the returned message, and starts a full reload only when statusColor is 1.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using ObveRia.Helpers;
@@ -44,12 +46,25 @@
         private bool _IsEnable = true;
         private bool _IsRunning = false;
         /// <summary>
-        /// Page number sent as Cur_Row and starting at 1. For example, the full load sends 1, and
-        /// the first on-demand fetch after it sends 2.
+        /// Number of the last page that reached the list. For example, it is 1 after a full load,
+        /// and the on-demand fetch that follows sends 2 as Cur_Row.
         /// </summary>
         private int _CurrentRow = 1;
         /// <summary>
-        /// Sent as the Status filter in every list request; it starts as "Pending".
+        /// Goes up by one with every full load. A reply to a request that started under an older
+        /// number is dropped.
+        /// </summary>
+        private int _ListVersion = 0;
+        /// <summary>
+        /// True while a page of the current list is on its way, from either kind of load.
+        /// </summary>
+        private bool _IsPagePending = false;
+        /// <summary>
+        /// The request that filled the list; further pages repeat its filters.
+        /// </summary>
+        private JObject _ListRequest;
+        /// <summary>
+        /// Sent as the Status filter by the next full load; it starts as "Pending".
         /// </summary>
         private string _Srgmented_status = "Pending";
         private string _LabelTypeFilters = "";
@@ -91,7 +106,7 @@
         /// </summary>
         public ObservableCollection<ClaimRequest> ClaimRequestCollection { get; private set; }
         /// <summary>
-        /// Holds only the last page that was deserialized, not every row shown.
+        /// Holds only the last page that was accepted for the list, not every row shown.
         /// </summary>
         public List<ClaimRequest> ClaimRequestList { get; private set; }
         public ICommand LoadItemsCommand { get; set; }
@@ -202,48 +217,68 @@
 
         #region Method
         /// <summary>
+        /// Builds the request for page 1 from the filter properties as they stand now.
+        /// </summary>
+        private JObject CreateListRequest()
+        {
+            return new JObject {
+                {"Cur_Row", 1},
+                {"pageSize", 15},
+                {"Status", Srgmented_status},
+                {"LabelTypeFilters", LabelTypeFilters},
+                {"RequestTypeFilters", RequestTypeFilters},
+                {"StartDate", StartDate},
+                {"EndDate", EndDate},
+            };
+        }
+        /// <summary>
+        /// Fetches one page of the given list request. Returns null when the call failed, and
+        /// changes nothing in the view model.
+        /// </summary>
+        private async Task<List<ClaimRequest>> FetchPage(JObject listRequest, int page)
+        {
+            // Works on a copy, because the same request serves every page of a list.
+            JObject _JObject = (JObject)listRequest.DeepClone();
+            _JObject["Cur_Row"] = page;
+            Dictionary<string, string> additionalHeaders = new Dictionary<string, string>
+            {
+                { "currentMenu", "Claim Request" }
+            };
+            string response = await HttpGlobalFunction.HttpPostSharedApi("api", "ClaimRequest", "GetClaimRequestList", _JObject, true, additionalHeaders);
+            if (response == "false" || response == "")
+            {
+                return null;
+            }
+            // The reply must be a JSON object whose "data" member is an array of claim requests.
+            var parseJson = JObject.Parse(response);
+            return JsonConvert.DeserializeObject<List<ClaimRequest>>(parseJson["data"].ToString());
+        }
+        /// <summary>
         /// Reloads from the first page and replaces whatever the collection holds.
         /// </summary>
         private async void ExecuteLoadItemCommand()
         {
+            // The new number overtakes every list request that is still on its way.
+            int version = ++_ListVersion;
             ResourceManager resmgr = new ResourceManager(ResourceId, typeof(TranslateExtension).GetTypeInfo().Assembly);
             System.Globalization.CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
             try
             {
 
-                // Resets the page so the request asks for page 1, even after earlier on-demand
-                // fetches.
-                this.CurrentRow = 1;
+                _IsPagePending = true;
                 // IsEnable goes false and IsRunning goes true for the whole request; the finally
-                // block undoes both even when the call or the parsing throws.
+                // block of the newest load undoes both even when the call or the parsing throws.
                 IsEnable = false;
                 IsRunning = true;
-                JObject _JObject = new JObject {
-                    {"Cur_Row", this.CurrentRow },
-                    {"pageSize", 15},
-                    {"Status", Srgmented_status},
-                    {"LabelTypeFilters", LabelTypeFilters},
-                    {"RequestTypeFilters", RequestTypeFilters},
-                    {"StartDate", StartDate},
-                    {"EndDate", EndDate},
-                };
-
-                Dictionary<string, string> additionalHeaders = new Dictionary<string, string>
-                {
-                    { "currentMenu", "Claim Request" }
-                };
-                // The last argument adds a currentMenu header; the delete and on-demand calls send
-                // the same header.
-                string response = await HttpGlobalFunction.HttpPostSharedApi("api", "ClaimRequest", "GetClaimRequestList", _JObject, true, additionalHeaders);
-                // A response of "false" or "" leaves the collection and flags as they were. The
-                // single & evaluates both comparisons, but the result is the same as with &&.
-                if ((response != "false") & (response != ""))
-                {
-                    var parseJson = JObject.Parse(response);
-
-                    // The reply must be a JSON object whose "data" member is an array of claim
-                    // requests.
-                    ClaimRequestList = JsonConvert.DeserializeObject<List<ClaimRequest>>(parseJson["data"].ToString());
+                JObject listRequest = CreateListRequest();
+                List<ClaimRequest> page = await FetchPage(listRequest, 1);
+                // A failed or overtaken request leaves the rows, their filters and the page
+                // counter as they were.
+                if (page != null && version == _ListVersion)
+                {
+                    ClaimRequestList = page;
+                    _ListRequest = listRequest;
+                    this.CurrentRow = 1;
                     // Clearing first makes the new page replace the old rows instead of adding to
                     // them.
                     ClaimRequestCollection.Clear();
@@ -273,9 +308,16 @@
             }
             finally
             {
-                // These run on success, on a failed response and on an exception alike.
-                IsRunning = false;
-                IsEnable = true;
+                // These run on success, on a failed response and on an exception alike, but an
+                // overtaken load leaves them to the newer one. IsLoadOnDemandActive may still be
+                // set by an on-demand fetch that this load has overtaken.
+                if (version == _ListVersion)
+                {
+                    _IsPagePending = false;
+                    IsLoadOnDemandActive = false;
+                    IsRunning = false;
+                    IsEnable = true;
+                }
             }
         }
         /// <summary>
@@ -287,40 +329,31 @@
             {
                 ResourceManager resmgr = new ResourceManager(ResourceId, typeof(TranslateExtension).GetTypeInfo().Assembly);
                 System.Globalization.CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
-                // The counter moves forward before the body is built, so Cur_Row names the page
-                // being asked for.
-                this.CurrentRow++;
+                // One page at a time: a second fetch would ask for the same page, and a running
+                // full load has yet to settle which page comes next.
+                if (_IsPagePending)
+                {
+                    return;
+                }
+                int version = _ListVersion;
+                int nextPage = this.CurrentRow + 1;
                 try
                 {
 
-                    JObject _JObject = new JObject {
-                    {"Cur_Row", this.CurrentRow },
-                    {"pageSize", 15},
-                    {"Status", Srgmented_status},
-                    {"LabelTypeFilters", LabelTypeFilters},
-                    {"RequestTypeFilters", RequestTypeFilters},
-                    {"StartDate", StartDate},
-                    {"EndDate", EndDate},
-                    };
-
-                    Dictionary<string, string> additionalHeaders = new Dictionary<string, string>
-                    {
-                        { "currentMenu", "Claim Request" }
-                    };
-
-                    // IsLoadOnDemandActive is true only while this request is pending; the inner
-                    // finally clears it.
+                    _IsPagePending = true;
+                    // The inner finally clears IsLoadOnDemandActive, or the full load does if it
+                    // overtakes this request.
                     IsLoadOnDemandActive = true;
-                    string response = await HttpGlobalFunction.HttpPostSharedApi("api", "ClaimRequest", "GetClaimRequestList", _JObject, true, additionalHeaders);
-                    if ((response != "false") & (response != ""))
-                    {
-                        var parseJson = JObject.Parse(response);
-
-                        ClaimRequestList = JsonConvert.DeserializeObject<List<ClaimRequest>>(parseJson["data"].ToString());
+                    List<ClaimRequest> page = await FetchPage(_ListRequest ?? CreateListRequest(), nextPage);
+                    if (page != null && version == _ListVersion)
+                    {
+                        ClaimRequestList = page;
                         if (ClaimRequestList.Count() > 0)
                         {
                             // Earlier pages stay in place; this page's rows go after them.
                             ClaimRequestCollection.AddRange(ClaimRequestList);
+                            // Moves only now, so a page that failed is asked for again.
+                            this.CurrentRow = nextPage;
                             IsLoadOnDemand = true;
                         }
                         else
@@ -337,7 +370,11 @@
                 }
                 finally
                 {
-                    IsLoadOnDemandActive = false;
+                    if (version == _ListVersion)
+                    {
+                        _IsPagePending = false;
+                        IsLoadOnDemandActive = false;
+                    }
                 }
             }
             catch (Exception ex)
